The monthly VAT sales statement opens on the current month up to today, but looking at any other month means setting both date pickers by hand and pressing Show. That is slow and easy to get wrong, because months differ in length. Alt+Left and Alt+Right should move the statement to the previous or next calendar month and reload it at once. A past month should be covered in full, the current month only up to today, and later months should never be reached. The date pickers should hint at the keys. The opening range and the Show button stay as they are.

The form is a monthly statement, yet it knows about months in only one spot. The constructor sets dtpDateFrom to the first of the current month by going back Day - 1 days, and sets dtpTo to today. After that the month is forgotten: the only way to another range is to pick two dates and click btnShow, whose handler just calls ShowReport.

For someone checking several past months in a row, that means two picks and a click for each one, with the last day worked out in their head. Picking 30 March instead of 31 March still gives a perfectly plausible report, only with a day of sales absent from it. The arithmetic for the start of a month is already here, so the form should do the rest of the calendar work too.

I use keys rather than new buttons. Buttons would belong in the designer half of the form, next to pickers whose layout I would have to rearrange, whereas a key shortcut lives entirely in this class. Overriding ProcessCmdKey catches the combination before the focused control handles it, so it works whether focus is in a picker or in the grid. Plain arrows and Page Up or Page Down are poor choices because the pickers and the grid have uses for them. Alt with an arrow reads like back and forward in a browser. Every other key goes on to the base implementation.

A shortcut nobody knows about is of little value, so both pickers get a tooltip naming the keys. A ToolTip is a component rather than a child control, so the form does not dispose it by itself. I hold it in a field and release it from the form's Disposed event, which avoids relying on the designer's component container.

The month range belongs in one helper that the constructor also uses. For any date it takes the first of that month, then the last day as the first of the following month minus one day, and caps that at today. With DateTime.Today as input the result is the same pair of dates the constructor computes now, because the last day of the current month is never earlier than today. Opening the form therefore gives the same range as before, which matters because the main menu and an existing test both construct it with no arguments.

Suppose today is 17 March 2024. The present lines open on 1 March to 17 March, and so will the new ones. Pressing Alt+Left triggers nothing in this class at present; with the change it gives 1 February to 29 February 2024, leap day included, and a second press gives 1 January to 31 January. Pressing Alt+Right twice from there returns to 1 March to 17 March, with the end capped at today again.

A range picked by hand need not match a month, so stepping needs a reference point. I take the month of the From date. With 15 January to 10 February 2024 in the pickers, Alt+Right gives 1 February to 29 February and Alt+Left gives 1 December to 31 December 2023. Counting from the To date would be just as consistent, but the start of a range is what people tend to name it by.

The future needs one firm rule. If a step lands after the current month, it is pulled back to the current month. That covers Alt+Right on the current month, which simply gives the month up to today again, and it covers a From date someone has set far ahead. Without the rule, the cap at today could put the To date before the From date. The cost is that Alt+Right on the current month runs the query again, which I accept in exchange for a single rule with no special cases.

At the other end, a DateTimePicker throws when its value is set below its MinDate. A step that would start before that bound is ignored, leaving the range and the grid alone. It is an unlikely place to reach, but a held key repeats, and an exception out of a key handler would be a poor way to find the limit.

After moving the pickers, the step calls ShowReport, the same method the button uses. The pickers remain the only source of the range, so what the user sees in them is what the query receives, and clicking Show afterwards repeats the stepped month. Passing dates into ShowReport separately would open the door to the two disagreeing.

Tests should pin the calendar results through the pickers: the opening range, one step back covering a whole month including February in a leap year, a step back and forward returning to the month up to today, and a future From date landing on the current month. A step from a range spanning two months should follow the From date. It is also worth checking that an unrelated key leaves both pickers untouched.

@@ -2,6 +2,7 @@
  * Fetches a branch's rows for a date range from a stored procedure and shows them in the inherited
  * report grid, with a bold totals row at the bottom. The constructor seeds the two date pickers
  * and loads the report at once, and the Show button reloads it with whatever range is then picked.
+ * Alt+Left and Alt+Right move the range to the previous or next calendar month and reload it.
  * getReport turns the picker values into named parameters, and ShowReport binds the first returned
  * table, formats its columns and fills in the totals.
  */
@@ -17,16 +18,42 @@
     using General = ZenbeVia.General;
     public partial class frmMonthlyVATSalesStatement : ZenbeVia.Windows.Forms.ReportForm2
     {
+        // Tells the user about the month keys when the mouse rests on a date picker.
+        private readonly System.Windows.Forms.ToolTip monthTip = new System.Windows.Forms.ToolTip();
+
         public frmMonthlyVATSalesStatement()
         {
             InitializeComponent();
-            // Subtracting (Day - 1) days lands on the first of the current month; on the 17th, for
-            // example, it goes back 16 days to the 1st.
-            dtpDateFrom.Value = DateTime.Today.Date.AddDays(-1 * (DateTime.Today.Date.Day - 1));
-            dtpTo.Value = DateTime.Today.Date;
+            SetMonth(DateTime.Today);
+            string monthHint = "Alt+Left: previous month, Alt+Right: next month";
+            monthTip.SetToolTip(dtpDateFrom, monthHint);
+            monthTip.SetToolTip(dtpTo, monthHint);
+            // A ToolTip is not a child control, so the form does not dispose it by itself.
+            Disposed += (sender, e) => monthTip.Dispose();
             ISFirsttime = true;
             // Loading here fills the grid as soon as the form opens, before any click.
             ShowReport();
+        }
+
+        private static DateTime FirstOfMonth(DateTime day)
+        {
+            // Subtracting (Day - 1) days lands on the first of the month; on the 17th, for
+            // example, it goes back 16 days to the 1st.
+            return day.Date.AddDays(-1 * (day.Day - 1));
+        }
+
+        // Sets the pickers to the month holding the given day, which must not be later than the
+        // current month. The current month ends today, any earlier one on its last day.
+        private void SetMonth(DateTime day)
+        {
+            DateTime first = FirstOfMonth(day);
+            DateTime last = first.AddMonths(1).AddDays(-1);
+            if (last > DateTime.Today)
+            {
+                last = DateTime.Today;
+            }
+            dtpDateFrom.Value = first;
+            dtpTo.Value = last;
         }
 
         private DataSet getReport()
@@ -41,6 +68,23 @@
             values[2, 1] = dtpTo.Value.Date;
             dsTemp = DB.ExecuteQuery_SP("Sp_JOBORDER_MASTER", values);
             return dsTemp;
+        }
+        // Moves the report by whole months, counted from the month of the From date.
+        private void StepMonth(int months)
+        {
+            DateTime month = FirstOfMonth(dtpDateFrom.Value).AddMonths(months);
+            DateTime thisMonth = FirstOfMonth(DateTime.Today);
+            if (month > thisMonth)
+            {
+                month = thisMonth;
+            }
+            // The picker throws on a value below its own minimum, so the step ends there.
+            if (month < dtpDateFrom.MinDate)
+            {
+                return;
+            }
+            SetMonth(month);
+            ShowReport();
         }
         private void ShowReport()
         {
@@ -91,6 +135,21 @@
             dgvReport.LoadGridViewDesignSettings();
             SetupSearchBox();
         }
+        // Handled here so that the keys work whichever control on the form has the focus.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left))
+            {
+                StepMonth(-1);
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Right))
+            {
+                StepMonth(1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         private void btnShow_Click(object sender, EventArgs e)
         {
             ShowReport();
